On a machine whose regional settings write decimals with a comma, the printed maintenance bill shows a wrong previous balance for the customer whenever that balance has a fractional part. The printed balances must match the real amounts whatever the regional settings.

GetCustPreAcc hands back pc and pd as doubles, and the header query concatenates both straight into its SQL text. That conversion follows the current culture, so the statement depends on the machine it runs on. Where the decimal separator is a comma, SQL Server reads it as the separator between two select columns, and the statement stays valid. Nothing fails, so the wrong figure simply reaches the paper.

Take pc = 1250.75 and pd = 0. With a point as separator the text contains "1250.75 AS precredit, 0 AS predebit", which is right. With a comma it contains "1250,75 AS precredit, 0 AS predebit", so 1250 becomes an extra unnamed column and precredit is 75. If pd is 12.5, predebit comes out as 5. With the amounts bound as @precredit and @predebit, the text is the same everywhere and the columns carry 1250.75 and 12.5. Whole amounts print correctly today and still do.

I could format both numbers with the invariant culture instead, but the cn helper already has pa_float for amounts, and a parameter avoids turning the number into text at all. The orderid stays in the text, since an integer has no decimal separator. The header query now leaves two parameters on the shared cmd1, so I also clear the command before the item query. Printing again from the same instance then starts clean, and the comment saying that cmd1 has no parameters has to change.

Bills are printed both after saving and directly by order and customer id, and neither call changes. One side effect is the column type: a literal gives an integer or a decimal depending on the amount, while the parameter probably always gives a float. The report already copes with both of the former, but its number format is worth checking. A test should set a comma culture, use fractional balances on both sides, and check precredit and predebit in billdetail, then repeat with zero balances and a point culture.

@@ -587,6 +587,9 @@
             ReportClass rpt  = new Sales_Stocks.Reports.rent.maintenance();
 
             DataSet DS       = new DataSet();
+            // The item query takes no parameters, so whatever an earlier query left on cmd1 is
+            // dropped first.
+            cn.cmd1.Parameters.Clear();
             cn.cmd1.CommandText = q;
             cn.da.SelectCommand =cn.cmd1;
             // The table names passed to Fill must match the report's table names billitems and
@@ -602,12 +605,23 @@
             // query as the constant columns precredit and predebit.
             cu.GetCustPreAcc(Custid, orderid, out pc, out pd);
 
-            // Clearing leaves cmd1 with no parameters, since both queries here put orderid
-            // straight into the SQL text.
-            cn.cmd1.Parameters.Clear();
+            // The two balances are passed as parameters, because as SQL text a decimal comma from
+            // the regional settings would split one amount into two columns. orderid is a whole
+            // number and stays in the SQL text.
+            cn.cmd1.Parameters.Clear();
+            cn.pa_float();
+            cn.pa.ParameterName = "@precredit";
+            cn.pa.Value = pc;
+            cn.cmd1.Parameters.Add(cn.pa);
+
+            cn.pa_float();
+            cn.pa.ParameterName = "@predebit";
+            cn.pa.Value = pd;
+            cn.cmd1.Parameters.Add(cn.pa);
+
             q = "SELECT customers.custname AS agent, processes.process,processes.proessid, orders.orderid AS numb, orders.substracted, orders.added, ";
 
-            q += " orders.debit AS billsum, orders.edate, orders.notes  ," + pc + " AS precredit, " + pd + " AS predebit " ;
+            q += " orders.debit AS billsum, orders.edate, orders.notes  ,@precredit AS precredit, @predebit AS predebit " ;
             q += " FROM ((orders INNER JOIN customers ON  ";
             q += " orders.customerid = customers.custid) INNER JOIN processes ON orders.processid = processes.proessid) WHERE (orders.orderid = " + orderid.ToString() + ")";
             cn.cmd1.CommandText = q;
